The setters for the four integer IDs and the quantity on DOProductSerialLine each write out the same compare, store and notify sequence in full, differing only in which field and which event args they use. A slip in one copy, such as notifying with the wrong args, is easy to make and hard to spot. That sequence should be stated once for these five properties, with the two object reference properties left as they are. Nothing a caller can observe should change: same stored values, same notifications in the same order, and still none when an equal value is assigned.

The five value setters on this class are the same piece of code repeated. Each compares its backing field with the incoming value, returns if they are equal, stores the value, and then passes a static args object to NotifyPropertyChanged. The only real information in each one is which field it owns and which args belong to it.

The cost of that is not speed but reading. Each setter names its field twice and its args once, and the names are long and similar: _productSerialLineID, _productStockSerialID, _productLocationID. A setter that compares one field and stores another, or announces a neighbour's args, would compile without complaint because the four IDs are all int and all the args have the same type. The present lines are correct, so this is about making them easy to keep correct.

I want the sequence in one private method that receives the field by reference, the new value and the args. Each setter then becomes a single call that names its field once and its args once, side by side. A mismatch between the two is then visible on one line, and a mismatch between the compared field and the stored field can no longer be written in a setter at all.

A ref parameter works here because every backing field is an ordinary private instance field. The method writes straight into the object, so nothing has to be copied back afterwards. Type inference takes T from the field and the value, so the calls need no explicit type argument.

The comparison is where I have to be careful, because == cannot be applied to an unconstrained type parameter. I constrain T to a struct that implements IEquatable of itself and call Equals on the field. For int that is the same test as ==. For decimal, Equals also compares numeric value and ignores scale, exactly as the operator does. Both types satisfy the constraint, the call does not box, and IEquatable lives in System, which is already imported.

The quantity is the case worth walking through. With 2.0 stored, assigning 2.00 today makes the == test true, so the setter returns, no event fires and the field keeps 2.0. Afterwards the field's Equals is called with 2.00, gives true, and the method returns with 2.0 still stored. Assigning 2.5 makes both forms false, so the field becomes 2.5 and _quantityEventArgs is passed on once.

An ID behaves just as plainly. On a fresh instance InvoiceID holds 0, so assigning 0 returns early both before and after. Assigning 7 stores 7 and notifies with _invoiceIDEventArgs, and assigning 7 again does nothing. The comment about the default 0 currently sits in the first setter only, although it is true of every numeric property, so it belongs on the shared method.

Order matters as much as equality. Today the field is written before NotifyPropertyChanged runs, so a handler that reads the property back gets the new value, and a handler that assigns the same value again hits the early return. The shared method has to keep store first and notify second, and I state that in its summary because it is now the single place where someone could swap the two.

I leave the two object references out on purpose. The header describes them as following the same pattern, so pulling them in is tempting. But inside a generic method, == on a class type parameter is always reference comparison, and a default equality comparer would instead honour an Equals override. Either could differ from what == means for the declared types if those types define their own operators. They probably do not, but that would have to be checked, and a tidy-up should not depend on it.

The struct constraint enforces that boundary. If someone later tries to route one of the object references through the method, the compiler refuses, and the comment beside the comparison explains why. I prefer that to a looser signature that quietly accepts them.

I also consider having each setter work out the comparison itself and hand the result over as a bool. That would cover all seven properties with their exact operators, but every call would mention its field twice again, which is the very repetition I am trying to remove. Putting the method on DOBase is another option, yet that widens the work to a type other classes probably derive from, and a private method here answers the need of this class.

For callers the surface stays put. The five properties keep their names, types, virtual modifier, DataMember attribute and getters, and the public static args fields are still the objects passed to NotifyPropertyChanged. The new method is private, so it adds nothing to what derived classes or outside code can see.

Two comments need to move with the code. The header says every setter compares and stores for itself, so it should now say that the IDs and the quantity share one method while the object references do not, with the reason. The remark on decimal scale stays with Quantity, since that is the only property it concerns, but it should speak of decimal equality instead of the == operator.

A test should subscribe to the change notification and cover each of the five properties in turn: a different value gives exactly one notification carrying that property's own name, and repeating the value gives none. It should read the property inside the handler to pin the store-before-notify order, and it should assign 2.00 over 2.0 and check that nothing fires and that the stored quantity still formats with one decimal place under the invariant culture.

@@ -3,8 +3,11 @@
  * integer IDs of related records, a decimal quantity and two object references. Every setter
  * follows one pattern: compare the new value with the stored field and return if they are equal,
  * otherwise store it and pass a shared, pre-built PropertyChangedEventArgs to
- * NotifyPropertyChanged inherited from DOBase. No property reads or writes another, so the ID
- * fields and their matching object references agree only when whoever assigns them sets both.
+ * NotifyPropertyChanged inherited from DOBase. The four IDs and the quantity share that pattern
+ * through ChangeField. The two object references spell it out themselves, because their == is
+ * resolved against their declared types, which a generic method would not do.
+ * No property reads or writes another, so the ID fields and their matching object references
+ * agree only when whoever assigns them sets both.
  */
 namespace Mellelix.DataObjects.Products
 {
@@ -46,73 +49,60 @@
         private DOProductLocation _productLocationObject;
         public static readonly PropertyChangedEventArgs _productLocationObjectEventArgs = Helpers.InfObservableHelper.CreateArgs<DOProductSerialLine>(x => x.ProductLocationObject);
 
+        /// <summary>
+        /// The change pattern shared by the ID and quantity setters. The field is written before
+        /// NotifyPropertyChanged runs, so a handler that reads the property sees the new value.
+        /// </summary>
+        /// <param name="field">Backing field of the property being set.</param>
+        /// <param name="value">Value assigned by the caller.</param>
+        /// <param name="args">The static args instance paired with that backing field.</param>
+        private void ChangeField<T>(ref T field, T value, PropertyChangedEventArgs args)
+            where T : struct, IEquatable<T>
+        {
+            // The early return means that assigning the value already held, including the
+            // default 0 on a fresh instance, raises no notification. The struct constraint keeps
+            // the object references out, since Equals need not agree with == for a class.
+            if (field.Equals(value))
+                return;
+            field = value;
+            this.NotifyPropertyChanged(args);
+        }
+
         [DataMember]
         public virtual int ProductSerialLineID
         {
             get { return this._productSerialLineID; }
-            set
-            {
-                // The early return means that assigning the value already held, including the
-                // default 0 on a fresh instance, raises no notification.
-                if (this._productSerialLineID == value)
-                    return;
-                this._productSerialLineID = value;
-                this.NotifyPropertyChanged(_productSerialLineIDEventArgs);
-            }
+            set { this.ChangeField(ref this._productSerialLineID, value, _productSerialLineIDEventArgs); }
         }
 
         [DataMember]
         public virtual int ProductStockSerialID
         {
             get { return this._productStockSerialID; }
-            set
-            {
-                if (this._productStockSerialID == value)
-                    return;
-                this._productStockSerialID = value;
-                this.NotifyPropertyChanged(_productStockSerialIDEventArgs);
-            }
+            set { this.ChangeField(ref this._productStockSerialID, value, _productStockSerialIDEventArgs); }
         }
 
         [DataMember]
         public virtual int ProductLocationID
         {
             get { return this._productLocationID; }
-            set
-            {
-                if (this._productLocationID == value)
-                    return;
-                this._productLocationID = value;
-                this.NotifyPropertyChanged(_productLocationIDEventArgs);
-            }
+            set { this.ChangeField(ref this._productLocationID, value, _productLocationIDEventArgs); }
         }
 
         [DataMember]
         public virtual int InvoiceID
         {
             get { return this._invoiceID; }
-            set
-            {
-                if (this._invoiceID == value)
-                    return;
-                this._invoiceID = value;
-                this.NotifyPropertyChanged(_invoiceIDEventArgs);
-            }
+            set { this.ChangeField(ref this._invoiceID, value, _invoiceIDEventArgs); }
         }
 
         [DataMember]
         public virtual decimal Quantity
         {
             get { return this._quantity; }
-            set
-            {
-                // Decimal == compares numeric value, not scale: with 2.0 stored, assigning 2.00
-                // returns here, so no event fires and the field keeps 2.0.
-                if (this._quantity == value)
-                    return;
-                this._quantity = value;
-                this.NotifyPropertyChanged(_quantityEventArgs);
-            }
+            // Decimal equality compares numeric value, not scale: with 2.0 stored, assigning 2.00
+            // counts as no change, so no event fires and the field keeps 2.0.
+            set { this.ChangeField(ref this._quantity, value, _quantityEventArgs); }
         }
 
         /// <summary>
